Hourly graphs of the report cache can come out misaligned. A report that does not begin exactly on one of the hour slots, or shares an hour with another report, does not land in its slot. Each hour should show the sum of the reports starting in it.

For every step but HOUR, GetGraphData groups the cached records by period before merging them with the zero slots. For HOUR it hands the filtered records straight to AddZerosToPassageList. A cached record sits at its report's first date, which is an arbitrary time. The zero slots come from ConstructPassagesWithZerosForWholePeriod and probably run hourly from startDate. AddZerosToPassageList probably pairs a record with a slot only when their times are equal. So a record that falls between two slots, or a second record in the same hour, does not line up with the hour it belongs to, and m_counters stops being one value per hour.

I want to fold the records into slots before the merge. Each record's time becomes the start of the slot it falls in, and the in and out counts of a slot are summed. Truncating to the whole clock hour is not an option, because the slots start at startDate, which need not be on the hour. The hourly test expects a report one hour after such a start at index 1. Reusing PassageGroupings.GraphGrouping is not possible either, since the HOUR step has no period grouping there. The slot is startDate plus the whole number of hours elapsed, computed from integer ticks. Using TotalHours with Math.Floor could land one slot too early on an exact hour through floating-point rounding. The filter already keeps only records at or after startDate, so the elapsed ticks are never negative. GroupBy keeps first-appearance order, and the records are sorted, so the slots come out ascending.

Take a start of 08:15 and one report at 09:00 with 6 in. Today the record stays at 09:00 and matches neither the 08:15 slot nor the 09:15 slot. After the fix it becomes the 08:15 slot with 6. For two reports at 10:00 (5) and 10:30 (4) from a 00:00 start, today they are two entries. After the fix they become one 10:00 slot with 9.

Records already on slot times, one per hour, come out unchanged, so the existing hourly expectations still hold. A test should add two reports in one hour and an unaligned start. The comment above the branch needs to say the records are now summed per slot.

@@ -44,8 +44,9 @@
 		public CountsSequence GetGraphData(string tag, bool isIn, DateTime startDate, DateTime finishDate, StepVariants stepv)
 		{
 			var output = new CountsSequence(tag, isIn, startDate, finishDate, stepv);
-			// As in DBAccess.GetGraphData: the finish is exclusive, every hour of the period is a
-			// zero slot, and hourly steps take the passages themselves.
+			// As in DBAccess.GetGraphData: the finish is exclusive and every hour of the period is a
+			// zero slot. Hourly steps take the records summed per slot, since a report need not
+			// begin on a slot nor alone in one.
 			var passages = Records(tag).Where(p => p.Time >= startDate && p.Time < finishDate).ToList();
 			var zeros = m_db.ConstructPassagesWithZerosForWholePeriod(startDate, finishDate);
 			if (stepv != StepVariants.HOUR)
@@ -55,8 +56,20 @@
 					zeros.GroupBy(period).Select(DBAccess.ToGroupingItem)).Select(g => isIn ? g.Incoming : g.Outgoing).ToList();
 			}
 			else
-				output.m_counters = m_db.AddZerosToPassageList(passages, zeros).Select(p => isIn ? p.Incoming : p.Outgoing).ToList();
+				output.m_counters = m_db.AddZerosToPassageList(BySlots(passages, startDate), zeros).Select(p => isIn ? p.Incoming : p.Outgoing).ToList();
 			return output;
+		}
+
+		/// <summary>
+		/// The records summed per hour slot of the period, each at its slot's start (the start of
+		/// the period plus the whole hours since it). The records must not precede the start.
+		/// </summary>
+		private static List<Passage> BySlots(IEnumerable<Passage> passages, DateTime startDate)
+		{
+			return passages
+				.GroupBy(p => startDate.AddTicks((p.Time - startDate).Ticks / TimeSpan.TicksPerHour * TimeSpan.TicksPerHour))
+				.Select(g => new Passage { Time = g.Key, Incoming = g.Sum(p => p.Incoming), Outgoing = g.Sum(p => p.Outgoing) })
+				.ToList();
 		}
 
 		public QueryParametersOutput GetQueryData(string tag, QueryParametersInput q)
